The test game sends key and mouse presses to the display through xdotool, and tests often send a bare "keydown" (holding Right or a for the length of a test) with no matching "keyup". When the game is disposed, only its window is hidden. So any key or mouse button still down, whether from a test that forgot the release or one that failed partway, stays down on the X display and leaks into the next test's game. The test game should remember what it has left down. It should let go of all of it when it is disposed, and a test should be able to ask for that release itself mid-run.

Today every input a test sends goes through Xdo. Xdo finds and maps the window on first use, runs the given xdotool arguments with %w replaced by the window id, and sleeps 30 milliseconds. Press wraps this as a keydown, some frames, a keyup and two more frames, so Press leaves nothing behind. Tests also call Xdo directly with "keydown a" or "keydown Right" to hold a key while stepping. Nothing in TestGame records that. Dispose does nothing except run "windowunmap" on the window when one was found.

The problem comes from the X server, which keeps key state per display and not per window. The tests run one game after another on the same display (parallelisation is off and every game is only hidden, never torn down). A key held by one test is therefore still down when the next TestGame starts and pumps SDL events. If the Right arrow was left held, the next game sees Right down from its first frame. The same thing happens whenever an assertion throws between a keydown and its keyup, because the keyup line never runs. The using block still disposes the game, so Dispose is the natural place to clean up.

My plan is to have the test game keep a set of release commands for whatever its Xdo calls have pressed and not yet let go. Storing the release commands themselves ("keyup a", "mouseup 1") means releasing is just running each one through Run. Tracking happens after the command has run. A "keydown" adds "keyup X" for each key word it names, a "keyup" removes the same entry, and "mousedown"/"mouseup" do the same for the button. A HashSet fits because holding the same key down twice still needs only one keyup, and System.Collections.Generic is already imported.

I could make tests responsible for wrapping their holds in try/finally, but that spreads the same cleanup across every test that holds a key and still relies on each author remembering it. I could also send a blanket release of every key on dispose, but xdotool has no single command for that, and guessing at key names would be worse than knowing exactly what was pressed. Recording at the one place input leaves the test game is both precise and automatic.

Parsing the arguments needs some care. xdotool's key commands accept options before the key names. "--window" and "--delay" each take a value and other "--" flags stand alone, so the tracker skips an option word, and for those two also the value after it. Several keys may follow one keydown ("keydown a b"), and each gets its own entry. Any other command (mousemove, windowfocus, search) is ignored. As for examples: `Xdo("keydown a")` today leaves "a" held on the display after Dispose. With the change, the set holds "keyup a" and Dispose runs it before unmapping. `Press("Left")` sends keydown then keyup, so the set is empty again and Dispose sends nothing extra, exactly as before.

Dispose now releases inside the existing `window != null` block, before the unmap. That is sound because the set can only be non-empty after an Xdo call, and Xdo always sets the window first. The unmap and the lack of a call to the base Dispose stay as they are, since the comment on Dispose explains why. The release goes through Run directly rather than Xdo, so it neither re-tracks nor sleeps between keys.

I also want to give tests a public way to let go mid-test, for example to check what the player does once a held direction is released without naming every key again. That method runs the same private release and then steps two frames, matching how Press lets the game see a keyup. Dispose uses the private release without stepping, since a game being disposed should not be run further.

A test should pin this down by sending "keydown Right" through one game, disposing it, and checking that a second game's player does not drift right over a few dozen frames. A second test should check that calling the public release after a keydown stops the movement. Every existing caller keeps compiling and behaves as it did, apart from keys no longer outliving their game.

@@ -20,6 +20,8 @@
     {
         private TimeSpan total;
         private string window;
+        // The xdotool commands that would let go of what this game has pressed and not released.
+        private readonly HashSet<string> held = new HashSet<string>();
 
         private static int count;
 
@@ -41,7 +43,11 @@
         protected override void Dispose(bool disposing)
         {
             if (window != null)
+            {
+                // Keys a test left down would stay down on the display for the next game.
+                Release();
                 Run("windowunmap " + window);
+            }
         }
 
         /// <summary>
@@ -121,6 +127,23 @@
         }
 
         /// <summary>
+        /// Lets go of every key and mouse button still held down through Xdo, then gives the game
+        /// two frames to see it, as Press does after its keyup.
+        /// </summary>
+        public void ReleaseAll()
+        {
+            Release();
+            Step(2);
+        }
+
+        private void Release()
+        {
+            foreach (string release in held)
+                Run(release);
+            held.Clear();
+        }
+
+        /// <summary>
         /// Runs xdotool against this game's window; %w in the arguments stands for the window.
         /// </summary>
         public void Xdo(string args)
@@ -134,7 +157,40 @@
                 Run("windowfocus " + window);
             }
             Run(args.Replace("%w", window));
+            Track(args);
             Thread.Sleep(30);
+        }
+
+        /// <summary>
+        /// Notes which keys and mouse buttons the arguments leave down on the display.
+        /// </summary>
+        private void Track(string args)
+        {
+            string[] words = args.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+                return;
+            string release;
+            if (words[0] == "keydown" || words[0] == "keyup")
+                release = "keyup ";
+            else if (words[0] == "mousedown" || words[0] == "mouseup")
+                release = "mouseup ";
+            else
+                return;
+            bool down = words[0].EndsWith("down");
+            for (int i = 1; i < words.Length; i++)
+            {
+                if (words[i].StartsWith("-"))
+                {
+                    // These options take a value of their own.
+                    if (words[i] == "--window" || words[i] == "--delay")
+                        i++;
+                    continue;
+                }
+                if (down)
+                    held.Add(release + words[i]);
+                else
+                    held.Remove(release + words[i]);
+            }
         }
 
         private static string Run(string args)
